The product logs capability helper can only be read blindly. Every getter walks a fixed path and throws NullReferenceException when the device leaves out a log such as the color usage job log. A caller also has no way to ask first whether that log, the event log or the error log is reported at all. The two maximum log sizes come back only as raw strings, so every caller has to parse them. The helper should let callers ask which logs the device supports and whether the color usage log can be cleared. It should also hand out both maximum sizes as numbers, with a clear value for a size that is absent or unusable. All existing properties should keep their current results.

The helper stores a deserialized ProductLogsCap tree and exposes its leaves as flat properties. Each getter walks one path from the root every time it is read. String nodes go to GetStringLength, numeric nodes go to GetRange, and a few strings such as ColorUsageJobLogJobListMaxSize, EventLogMaxSize and ClearableUrl are returned unchanged. The header comment already admits the consequence. Nothing is null-checked, so if ColorUsageJobLogCap is missing, any color usage getter throws NullReferenceException. The same goes for EventLogCap and the event log getters.

That is a gap in what the helper offers, not only in how safe it is. A device that keeps no color usage job log is a normal device, not a broken one. Today the only way to find out is to read a property and catch the exception. The helper is the layer that knows the tree's shape, so it is the natural place to answer "does this device report this log?". Callers should not have to walk ColorUsageJobLogCap and JobListCap themselves.

The second gap is the two maximum sizes. ColorUsageJobLogTotalEntriesRange returns the JobListCap size string despite its Range name. EventLogMaxSize returns its string raw, and its own doc comment says a caller needing a number has to parse it. Each caller that wants a capacity therefore repeats the same parsing and has to decide on its own what an empty or malformed value means.

I could change the existing getters, either returning int from EventLogMaxSize or making every getter tolerate missing nodes. I reject both. The wrapper class in hpLedmProductLogsCap builds this helper and reads ClearColorUsageJobLogUrl from it, and the other wrappers probably read the rest by the same names and types. Changing a return type or turning an exception into a default value would quietly change what they get. So the existing properties stay exactly as they are, and the new behaviour lives in new members beside them.

For support, I add IsColorUsageJobLogSupported, IsEventLogSupported and IsErrorLogSupported. The color usage one requires both ColorUsageJobLogCap and its JobListCap, because every job getter except the clear URL goes through JobListCap. A true answer then means those getters will at least reach their leaf. The event and error checks only need EventLogCap and ErrorLogCap, since their getters read children of those nodes directly, or, for ErrorLogDataStringLength, the node itself.

Clearing is separate. ClearColorUsageJobLogUrl reads ClearableUrl from ColorUsageJobLogCap, one level above JobListCap. So IsColorUsageJobLogClearable checks only that ColorUsageJobLogCap exists and that ClearableUrl is neither null nor empty. A device could report a clear URL without a job list capability, and I do not want that case to read as not clearable just because the job list check fails.

For the sizes, I add ColorUsageJobLogMaxEntries and EventLogMaxEntries as int properties. Each returns -1 when its log is not supported and otherwise parses the same string the raw getter returns. The parsing goes through one private static ParseMaxSize, so both properties share identical rules. It returns -1 for a null or empty string. Otherwise it trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and returns -1 when that fails. NumberStyles.None accepts only digits, so signs, thousands separators and decimals are rejected rather than guessed at. Values beyond int range fail TryParse and give -1 as well. The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization.

I chose -1 over zero or a nullable int on purpose. Zero could be a real, if odd, capacity. A nullable type would differ from the int-returning StringLength properties already in this class. -1 is never a valid size under these rules, because NumberStyles.None cannot produce a negative number. So -1 unambiguously means "no usable size".

Two examples. Say EventLogCap is present with EventLogMaxSize "500". Today EventLogMaxSize gives "500" and the caller must parse it. With the new members, EventLogMaxSize still gives "500", IsEventLogSupported is true, and EventLogMaxEntries gives 500. A value of " 500 " gives 500 too, because of the trim. Now say the tree has no ColorUsageJobLogCap. Today ColorUsageJobLogTotalEntriesRange throws NullReferenceException, and it still does. But IsColorUsageJobLogSupported is false, IsColorUsageJobLogClearable is false, and ColorUsageJobLogMaxEntries is -1, so a caller can branch without catching anything. A size string of "1,024" or "+5" gives -1, not a wrong number.

There are a few edge cases I accept. The root tree itself is still not checked. The constructor's comment says a null argument fails on first read, and that stays true for the new properties too. The support checks read _productLogsCapTreeObj directly, and I do not want to blur a programming error into "not supported". Nothing is cached, so each new property walks the tree on every read, just like the old ones. ErrorLogCap has no size member here, so it gets only a support check.

Several comments have to change with this. The header currently says nothing is null-checked. That becomes false, so it should say the limit getters are unchecked and point to the support and MaxEntries properties, including the -1 rule. EventLogMaxSize's comment tells callers to parse the string themselves, so it should name EventLogMaxEntries instead. The comment on ColorUsageJobLogTotalEntriesRange should mention ColorUsageJobLogMaxEntries as the numeric form. The rest of each comment stays true.

A test should cover four trees. The first has all three logs present, with sizes "500" and "32" and a clear URL. The second has no ColorUsageJobLogCap. The third has ColorUsageJobLogCap with a ClearableUrl but no JobListCap. The fourth has malformed sizes such as "", "abc", "-3", "1,024" and "99999999999". It should assert the boolean results, the parsed values or -1 in each case, and that the old getters still return the same strings and still throw where they threw before. In particular, it should check that ClearColorUsageJobLogUrl keeps returning the raw URL, since the wrapper class depends on it.

@@ -2,10 +2,15 @@
  * Exposes device log limits from a deserialized ProductLogsCap tree as flat properties. The
  * constructor stores the tree, and each getter walks one path from it on every read. String nodes
  * go to the inherited GetStringLength, numeric nodes go to the inherited GetRange, and some stored
- * strings are returned as they are. Nothing is cached or null-checked, so a missing intermediate
- * node such as ColorUsageJobLogCap makes the getter throw NullReferenceException.
+ * strings are returned as they are. Nothing is cached, and the limit getters are not null-checked,
+ * so a missing intermediate node such as ColorUsageJobLogCap makes them throw
+ * NullReferenceException. Callers can first ask which logs the device reports through the
+ * Is...Supported properties, and read the maximum log sizes as numbers through the MaxEntries
+ * properties, which return -1 when the log or its size is absent or not a plain non-negative
+ * integer.
  */
 using System.Collections;
+using System.Globalization;
 using Com.HP.HPXML.DD.LEDMObjects.ProductLogs;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -23,6 +28,19 @@
             this._productLogsCapTreeObj = productLogsCapTreeObj;
         }
 
+        /// <summary>
+        /// True when the device reports a color usage job log with a job list capability, so the
+        /// ColorUsageJob getters that go through JobListCap reach their node.
+        /// </summary>
+        public bool IsColorUsageJobLogSupported
+        {
+            get
+            {
+                return _productLogsCapTreeObj.ColorUsageJobLogCap != null
+                    && _productLogsCapTreeObj.ColorUsageJobLogCap.JobListCap != null;
+            }
+        }
+
         public int ColorUsageJobApplicationIdStringLength
         {
             get { return GetStringLength(_productLogsCapTreeObj.ColorUsageJobLogCap.JobListCap.DriverJobApplicationID); }
@@ -66,13 +84,29 @@
 
         /// <summary>
         /// Despite the Range name, returns the JobListCap maximum-size string directly rather than
-        /// a Hashtable from GetRange.
+        /// a Hashtable from GetRange; ColorUsageJobLogMaxEntries gives the same value as a number.
         /// </summary>
         public string ColorUsageJobLogTotalEntriesRange
         {
             get { return _productLogsCapTreeObj.ColorUsageJobLogCap.JobListCap.ColorUsageJobLogJobListMaxSize; }
         }
 
+        /// <summary>
+        /// The JobListCap maximum size parsed as a number of entries, or -1 when the color usage
+        /// job log is not supported or its size is missing or not a plain non-negative integer.
+        /// </summary>
+        public int ColorUsageJobLogMaxEntries
+        {
+            get
+            {
+                if (!IsColorUsageJobLogSupported)
+                {
+                    return -1;
+                }
+                return ParseMaxSize(_productLogsCapTreeObj.ColorUsageJobLogCap.JobListCap.ColorUsageJobLogJobListMaxSize);
+            }
+        }
+
         public Hashtable ColorUsageJobLogTotalMonoSidesRange
         {
             get { return GetRange(_productLogsCapTreeObj.ColorUsageJobLogCap.JobListCap.MonochromeImpressions); }
@@ -81,6 +115,14 @@
         public Hashtable ColorUsageJobLogTotalSidesRange
         {
             get { return GetRange(_productLogsCapTreeObj.ColorUsageJobLogCap.JobListCap.TotalImpressions); }
+        }
+
+        /// <summary>
+        /// True when the device reports an error log capability.
+        /// </summary>
+        public bool IsErrorLogSupported
+        {
+            get { return _productLogsCapTreeObj.ErrorLogCap != null; }
         }
 
         public int ErrorLogDataStringLength
@@ -89,17 +131,41 @@
             get { return GetStringLength(_productLogsCapTreeObj.ErrorLogCap); }
         }
 
+        /// <summary>
+        /// True when the device reports an event log capability.
+        /// </summary>
+        public bool IsEventLogSupported
+        {
+            get { return _productLogsCapTreeObj.EventLogCap != null; }
+        }
+
         public int EventLogEventCodeStringLength
         {
             get { return GetStringLength(_productLogsCapTreeObj.EventLogCap.EventCode); }
         }
 
         /// <summary>
-        /// Returned as the raw string, so a caller needing a number has to parse it.
+        /// Returned as the raw string; EventLogMaxEntries gives the parsed number.
         /// </summary>
         public string EventLogMaxSize
         {
             get { return _productLogsCapTreeObj.EventLogCap.EventLogMaxSize; }
+        }
+
+        /// <summary>
+        /// The event log maximum size parsed as a number of entries, or -1 when the event log is
+        /// not supported or its size is missing or not a plain non-negative integer.
+        /// </summary>
+        public int EventLogMaxEntries
+        {
+            get
+            {
+                if (!IsEventLogSupported)
+                {
+                    return -1;
+                }
+                return ParseMaxSize(_productLogsCapTreeObj.EventLogCap.EventLogMaxSize);
+            }
         }
 
         public Hashtable EventLogSequenceNumberRange
@@ -118,5 +184,33 @@
             // node used by the other color-usage getters.
             get { return _productLogsCapTreeObj.ColorUsageJobLogCap.ClearableUrl; }
         }
+
+        /// <summary>
+        /// True when the device reports a URL for clearing the color usage job log. Unlike the job
+        /// list getters, this does not need JobListCap.
+        /// </summary>
+        public bool IsColorUsageJobLogClearable
+        {
+            get
+            {
+                return _productLogsCapTreeObj.ColorUsageJobLogCap != null
+                    && !string.IsNullOrEmpty(_productLogsCapTreeObj.ColorUsageJobLogCap.ClearableUrl);
+            }
+        }
+
+        /// <summary>
+        /// Parses a maximum-size string from the tree. Surrounding white space is ignored; anything
+        /// else that is not a plain run of digits within int range gives -1.
+        /// </summary>
+        private static int ParseMaxSize(string maxSize)
+        {
+            int size;
+            if (string.IsNullOrEmpty(maxSize)
+                || !int.TryParse(maxSize.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return -1;
+            }
+            return size;
+        }
     }
 }
